The download tests repeat the same plumbing. Each one spells out the service call with its bare null argument and the same byte comparison against the expected image. The latest image's file name is typed both where the fixture writes it and where `Corrupt` overwrites it. If those two spellings drift apart, `Corrupt` writes a stray file instead of changing the served image. The cache-reuse test would then still pass without testing anything. Tidy the fixture so the latest image, folder paths, downloads and content checks each have one home. Every check and case must stay as it is.

The fixture has two jobs. It builds a temp folder that the local server serves, with two images and two note files. It then runs downloads through `OnlineFirmwareService` and compares the saved bytes with `_latest`.

The download tests are `DownloadSavesVerifiedFile`, `RelativeUrlIsDownloadedWithItsFolders`, `CorruptedDownloadIsRejectedAndLeavesNoFile` and `VerifiedCachedFileIsReused`. Each calls `_service.DownloadAsync(entry, null, ...)` with a literal null in the middle. The null is probably a progress reporter that none of these tests care about. Three of them then check the result with `Assert.Equal(_latest, File.ReadAllBytes(...))`. Every call site repeats the same shape, and the null reads like something meaningful each time.

The weakness that worries me more is the string "PV1.10.0.bin". The constructor uses it to write the image the manifest should list as latest. `Corrupt` uses it again to overwrite that image with zeros of the same length. Nothing ties the two spellings together. Suppose someone renames the latest image in the constructor, say to test another version, and forgets `Corrupt`. `Corrupt` would then create a new file that the manifest never lists.

`CorruptedDownloadIsRejectedAndLeavesNoFile` would fail loudly in that case, because the download would succeed. `VerifiedCachedFileIsReused` is worse. It would download the untouched image, "corrupt" an unrelated file, download again and find the same bytes. It would pass, but it would not have tested whether a verified cached file is really reused. A single constant for the latest image name closes that gap, so the fixture and `Corrupt` can only name the same file.

`Path.Combine(_folder, ...)` also appears four times: twice for the note files, once in `Write` and once in `Corrupt`. A small `InFolder` helper makes each of those lines say what file it means without the folder noise. `Dispose` keeps `Directory.Delete(_folder, true)` because it deletes the folder itself, not a file in it.

For downloads I add a private `DownloadAsync(entry, source)` that passes null for the middle argument in one place. It returns the service's `Task<string>` unchanged, so `Assert.ThrowsAsync` still receives a task that faults with the service's own `InvalidOperationException`. The cached-reuse test can still compare the returned paths. I considered folding `LatestAsync` and the download into one helper that takes `sha256`. I kept them apart because `RelativeUrlIsDownloadedWithItsFolders` must rewrite `entry.Url` between the two steps and uses `_server.BaseUrl` rather than the manifest's source. The corruption tests must also call `Corrupt` after reading the manifest but before downloading.

The byte comparison becomes `AssertHoldsLatest(path)`. It reads the file at the given path and compares it with `_latest` exactly as before. It appears in the saved-file test, the relative-URL test and the second half of the reuse test. In each case the assertion is unchanged, only named. `Assert.Equal(path, await DownloadAsync(entry, source))` in the reuse test stays a direct comparison because it checks the path, not the content.

Take the reuse test as an example. Today the fixture writes 700 bytes 1, 2, …, 255, 0, 1, … to "PV1.10.0.bin" and `Corrupt` overwrites "PV1.10.0.bin" with 700 zeros. With the constant, `InFolder(LatestFile)` yields the same `Path.Combine(_folder, "PV1.10.0.bin")`, so today's behaviour is identical. The difference shows only after a rename. If the image becomes "PV1.10.1.bin", `Corrupt` follows it and still zeroes the served bytes instead of creating a stray file. The MD5-only case also behaves as before. `LatestAsync(false)` still clears `Sha256` after asserting that `Md5` is non-empty, and the private helper downloads that entry exactly as the inline call did.

The note files stay written by `File.WriteAllText`, not through `Write`. `Write` stamps a last-write time, and the manifest probably derives dates from file times, so routing the notes through it could change what the server reports. Only their paths move to `InFolder`. The comment on the constant says that `Corrupt` rewrites this file, so the link stays visible where the name is declared. The existing comment in the reuse test, which says a fresh download would now fail its check, stays true.

Nothing outside the class depends on these members, since they are private and the test class is only discovered by xUnit. The theories keep their inline data and every assertion keeps its expected values. No case is dropped or loosened. What should hold after the change is what already holds today. All download theories pass for both SHA-256 and MD5-only entries, and the corruption theory still leaves `CacheDir` empty. The reuse test now depends on the same file name that the fixture serves.

@@ -33,6 +33,11 @@
         /// then keep the size but change the content.
         /// </summary>
         private readonly byte[] _latest = Enumerable.Range(1, 700).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// Name of the image the manifest should list as latest. Corrupt rewrites this same file,
+        /// so both always mean the image the server hands out.
+        /// </summary>
+        private const string LatestFile = "PV1.10.0.bin";
         private readonly OnlineFirmwareService _service = new();
         private readonly FirmwareServer _server;
 
@@ -41,11 +46,11 @@
             // The manifest is expected to list 1.10.0 as latest and to give the history as 1.10.0
             // then 1.9.9. Versions must therefore compare number by number, not as text.
             Write("PV1.9.9.bin", new byte[300], new DateTime(2023, 11, 20));
-            Write("PV1.10.0.bin", _latest, new DateTime(2024, 5, 1));
+            Write(LatestFile, _latest, new DateTime(2024, 5, 1));
             // Two note files: the test expects GetEffectiveNotes(true) to use the .en.txt one and
             // the HTML tags to be stripped from both.
-            File.WriteAllText(Path.Combine(_folder, "PV1.10.0.txt"), "修复<b>盐度</b>");
-            File.WriteAllText(Path.Combine(_folder, "PV1.10.0.en.txt"), "Fixed <b>salinity</b>");
+            File.WriteAllText(InFolder("PV1.10.0.txt"), "修复<b>盐度</b>");
+            File.WriteAllText(InFolder("PV1.10.0.en.txt"), "Fixed <b>salinity</b>");
             _server = new FirmwareServer(_folder);
             // With both entries on the local server, every test reaches it whichever endpoint the
             // service tries first.
@@ -99,7 +104,7 @@
         public async Task DownloadSavesVerifiedFile(bool sha256)
         {
             var (entry, source) = await LatestAsync(sha256);
-            Assert.Equal(_latest, File.ReadAllBytes(await _service.DownloadAsync(entry, null, source)));
+            AssertHoldsLatest(await DownloadAsync(entry, source));
         }
 
         [Fact]
@@ -109,7 +114,7 @@
             // A relative Url is resolved against the server's base URL, so its firmware/ folder
             // part is kept.
             entry.Url = "firmware/" + entry.File;
-            Assert.Equal(_latest, File.ReadAllBytes(await _service.DownloadAsync(entry, null, _server.BaseUrl)));
+            AssertHoldsLatest(await DownloadAsync(entry, _server.BaseUrl));
         }
 
         [Theory]
@@ -121,7 +126,7 @@
             // The bytes change after the manifest was read, so the file no longer matches the
             // manifest's hashes.
             Corrupt();
-            await Assert.ThrowsAsync<InvalidOperationException>(() => _service.DownloadAsync(entry, null, source));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => DownloadAsync(entry, source));
             // A rejected download must leave CacheDir with no file at all, not even a partial one.
             Assert.Empty(Directory.GetFiles(OnlineFirmwareService.CacheDir));
         }
@@ -130,12 +135,12 @@
         public async Task VerifiedCachedFileIsReused()
         {
             var (entry, source) = await LatestAsync(true);
-            string path = await _service.DownloadAsync(entry, null, source);
+            string path = await DownloadAsync(entry, source);
             Corrupt(); // a fresh download would now fail its check
             // The second call returns the same path without a new fetch, so the changed server
             // copy never reaches the cached file.
-            Assert.Equal(path, await _service.DownloadAsync(entry, null, source));
-            Assert.Equal(_latest, File.ReadAllBytes(path));
+            Assert.Equal(path, await DownloadAsync(entry, source));
+            AssertHoldsLatest(path);
         }
 
         [Theory]
@@ -157,9 +162,18 @@
             return (entry, manifest.SourceEndpoint);
         }
 
+        /// <summary>Downloads the entry without progress reporting and returns the saved path.</summary>
+        private Task<string> DownloadAsync(FirmwareManifestEntry entry, string? source) =>
+            _service.DownloadAsync(entry, null, source);
+
+        /// <summary>The file at path holds exactly the bytes first written as the latest image.</summary>
+        private void AssertHoldsLatest(string path) => Assert.Equal(_latest, File.ReadAllBytes(path));
+
+        private string InFolder(string name) => Path.Combine(_folder, name);
+
         private void Write(string name, byte[] data, DateTime date)
         {
-            string path = Path.Combine(_folder, name);
+            string path = InFolder(name);
             File.WriteAllBytes(path, data);
             // Writing noon UTC keeps the same calendar day after any shift to local time of up to
             // twelve hours.
@@ -167,7 +181,7 @@
         }
 
         /// <summary>Same size, other bytes.</summary>
-        private void Corrupt() => File.WriteAllBytes(Path.Combine(_folder, "PV1.10.0.bin"), new byte[_latest.Length]);
+        private void Corrupt() => File.WriteAllBytes(InFolder(LatestFile), new byte[_latest.Length]);
 
         private static void ClearCache()
         {
